Value ids are looked up across all registered enums in one flat map, where an id reused by a second enum silently takes over from the first. The registry cannot say which enum an id belongs to, and nothing shows that ids collide. Let callers ask which enum a bare value id resolves to and which enums declare it, in the order they were added. Also let them list the ids declared by more than one enum, for the whole registry or for one enum. An unregistered id or type should throw as present lookups do, and existing lookups must return what they return today.

The flat map `_all_values` is keyed by value id alone, and its own comment states the consequence: if two enums reuse a value id, the one added last wins. `GetValue(int)` reads straight from that map. It answers with an attribute, but which enum supplied the attribute is something the registry knows only at the moment of registration and then forgets.

That matters because an id on its own is a real input in this program. The setup controller takes an id, calls `EnumDecore.GetValue(id)` and converts the result, without ever naming an enum. If two enums claim that id, the caller gets the later one's attribute and has no hint that another enum was a candidate. So there are two gaps: no way from a value id back to its enum, and no way to find out that ids overlap.

The cause sits in `Add`. In its loop it writes `_all_values[value.id] = value`, a plain indexer assignment. The variable `attributed_enum` is in scope right there, yet it is not recorded against the value id. A second enum with the same id overwrites the entry and nothing remains of the earlier claim in that map.

I considered throwing when a collision turns up, and I reject it. The present comment describes last-wins as known behaviour, and an application may already run with overlapping ids, reading them through the overloads that take a type. Refusing to register would turn a working start into a failing one. Reporting the overlap leaves that decision to whoever asks.

I also considered computing the answer on demand by scanning `_values` for every enum whose inner map contains the id. That needs no new state, but a `ConcurrentDictionary` has no defined enumeration order, so the scan could list the claimants but not say which one was added last. That is precisely the enum `GetValue(int)` speaks for. Keeping the order requires recording it during registration, so I add a fourth map, `_value_enums`, from value id to an array of enum types.

The array is treated as immutable. `AddOrUpdate` either stores a one-element array or builds a new one from the old, so a reader on another thread sees a complete array at all times. A mutable `List<Type>` inside the concurrent map would need its own lock. The update delegate may run more than once under contention, and that is harmless because it only builds a fresh array. Two registrations running at once could still interleave the write to `_all_values` with the write to `_value_enums` for the same id. I accept that, since registration is probably a start-up step; `Global.cs` calls `LoadEnums` with the application's data assembly.

Registering the same enum twice must not make it look like a collision with itself. The delegate therefore filters `attributed_enum` out of the old array before appending it. Appending at the end, rather than leaving it where it was, is deliberate: a repeated `Add` also rewrites `_all_values`, so that enum becomes the winner again and has to be last in the array. The same filter covers two fields of one enum that carry the same attribute id, which the existing comment says leave only the last one read.

Take id 54, which the comment on `GetValue(int)` ties to `PrintingStatus.Que`. Today `GetValue(54)` returns that attribute and the enum stays unnamed. With the new map, `GetEnumType(54)` gives `typeof(PrintingStatus)` and `GetEnumTypes(54)` gives a list holding that one type, as long as no other registered enum uses 54. The id is then absent from `GetSharedValueIds()`.

Now suppose a later enum, call it `Other`, also declares 54. `GetValue(54)` returns the attribute from `Other`, today and afterwards alike. The difference is that `GetEnumTypes(54)` now yields `PrintingStatus` followed by `Other`, `GetEnumType(54)` yields `Other`, and `GetSharedValueIds()` contains 54. The overload taking a type also reports 54 for either enum, which suits someone checking a single new enum without reading through the whole registry's overlaps.

Failure behaviour follows the rule in the header comment: lookups index straight into the maps, and an unregistered key throws `KeyNotFoundException`. An unknown value id does so in `GetEnumTypes` and `GetEnumType`, and an unknown type does so in `GetSharedValueIds(Type)`. An empty list for an unknown id would be softer, but it would disagree with `GetValue(int)` on the very same argument. One subtle case is an enum displaced in `All` by another with the same enum id. Its values stay in the flat map, so it remains a claimant, and the summary on `GetEnumTypes` says so.

Initialisation order needs care. The static constructor goes on to register the built-in enums, so `_value_enums` has to exist beside the other maps before that starts; otherwise the first `Add` would fail and take the whole type down with it. In `Add`, `_values[attributed_enum]` is assigned after the loop, so by the time the type overload finds an enum there, every one of its ids already has an entry in `_value_enums`. The header comment counts three maps and has to say four, and the class summary should mention the new one.

A test should pin the owner of an unshared id, then load an assembly with two marked enums sharing one value id and check three things: the list order, that `GetEnumType` names the enum whose attribute `GetValue(int)` returns, and that the id is reported for the registry and for each of the two enums. Loading that assembly a second time should leave each enum listed once. An unknown id should throw `KeyNotFoundException`, and altering a returned list should not affect the next call, since each call builds a new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide registry of enums marked with QuabeRioEnumAttribute. The static constructor
- * creates three concurrent maps and registers the five built-in enums, and LoadEnums adds every
+ * creates four concurrent maps and registers the five built-in enums, and LoadEnums adds every
  * marked type found in an assembly. Add stores the type under its attribute id, builds a map of
  * that enum's value attributes keyed by value id, and also copies each value into a single flat
- * map shared by all enums. Lookups by id or type index straight into these maps, so an
+ * map shared by all enums. The fourth map records which enums declare each value id, so ids used
+ * by more than one enum can be listed. Lookups by id or type index straight into these maps, so an
  * unregistered key throws KeyNotFoundException instead of returning null. Get(Type) and Get(Enum),
  * however, read the attribute by reflection on every call.
  */
@@ -17,7 +18,7 @@
 namespace QuabeRio {
     /// <summary>
     /// Registry of enums marked with QuabeRioEnumAttribute, keyed by enum id, plus each enum's values
-    /// keyed by value id and one flat map of all value ids.
+    /// keyed by value id, one flat map of all value ids, and the enums that declare each value id.
     /// </summary>
     public static class EnumDecore {
 
@@ -30,11 +31,17 @@
         /// Keyed by value id alone, so if two enums reuse a value id, the one added last wins.
         /// </summary>
         private static ConcurrentDictionary<int, QuabeRioEnumValueAttribute> _all_values;
+        /// <summary>
+        /// Value id to the enums that declare it, the one added last at the end. The arrays are
+        /// replaced, never changed in place.
+        /// </summary>
+        private static ConcurrentDictionary<int, Type[]> _value_enums;
    
         static EnumDecore() {
             _enums = new ConcurrentDictionary<int, Type>();
             _values = new ConcurrentDictionary<Type, ConcurrentDictionary<int, QuabeRioEnumValueAttribute>>();
             _all_values = new ConcurrentDictionary<int, QuabeRioEnumValueAttribute>();
+            _value_enums = new ConcurrentDictionary<int, Type[]>();
 
             // These enums are registered without any assembly scan; all others must come in
             // through LoadEnums.
@@ -120,6 +127,46 @@
             // Searches across all enums by value id: GetValue(54) returns PrintingStatus.Que's
             // attribute without naming the enum.
             return _all_values[value];
+        }
+
+        /// <summary>
+        /// The enum whose attribute GetValue(int) returns for this value id; throws
+        /// KeyNotFoundException for an id that was never registered.
+        /// </summary>
+        public static Type GetEnumType(int value) {
+            return _value_enums[value].Last();
+        }
+
+        /// <summary>
+        /// Every enum that declares this value id, in the order they were added. An enum replaced in
+        /// All by another with the same enum id is still listed, as its values stay in the flat map.
+        /// </summary>
+        public static List<Type> GetEnumTypes(int value) {
+            // A new list each time, so the caller cannot change the registry through it.
+            return _value_enums[value].ToList();
+        }
+
+        /// <summary>
+        /// Value ids declared by more than one enum, ascending. For these GetValue(int) only finds
+        /// the attribute of the enum added last.
+        /// </summary>
+        public static List<int> GetSharedValueIds() {
+            return _value_enums
+                        .Where(m => m.Value.Length > 1)
+                        .Select(m => m.Key)
+                        .OrderBy(id => id)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// The value ids of one enum that other enums declare too, ascending; throws
+        /// KeyNotFoundException when the type was never registered.
+        /// </summary>
+        public static List<int> GetSharedValueIds(Type type) {
+            return _values[type].Keys
+                        .Where(id => _value_enums[id].Length > 1)
+                        .OrderBy(id => id)
+                        .ToList();
         }
 
         /// <summary>
@@ -166,6 +213,15 @@
                 // the same attribute id leave only the last one read.
                 value_dict[value.id] = value;
                 _all_values[value.id] = value;
+                // An enum added again moves to the end instead of being listed twice, because its
+                // value has just become the one in _all_values.
+                _value_enums.AddOrUpdate(
+                    value.id,
+                    new[] { attributed_enum },
+                    (id, types) => types
+                                    .Where(t => t != attributed_enum)
+                                    .Concat(new[] { attributed_enum })
+                                    .ToArray());
             }
             _values[attributed_enum] = value_dict;
         }
